The receive tests only check notifications with them switched on. The PML receive test expects two upload popups and the printed-event test expects a "Fax printed" popup. Nothing checks that turning notifications off actually stops them. A regression where popups appear regardless of the setting would go unnoticed. Both events need coverage with notifications off, and received faxes must still leave the printer.

Every test that reaches a popup through host.Change first calls it with the last argument true. FaxesAreReceivedToThisPCFromAPmlPrinter calls Change(false, null, true, true), reports a received event, and asserts exactly two PopupNotification forms. TheFaxPrintedEventShowsThePopup calls Change(false, null, false, true) and asserts that a popup ending in "Fax printed" is open. The file's comments and asserts suggest the last argument controls both notification flags. The first test checks DisplayMsgWhenFaxPrinted and DisplayMsgWhenFaxUploaded together after passing true there. The password test passes false and still expects the faxes to be taken. So the off side of the option is exercised, but no test looks at the popups in that case.

I want two new facts, one for each event, placed next to the test they mirror. The first uses PrinterWithFaxes(false, false), the same PML setup as the popup-count test. It calls Change(false, null, true, false). It then reads the settings back through GetFaxSettings, as the forwarding test already does on a running host. It asserts ReceiveToPC is true and both display flags are false. Then it reports the received event. Both waiting faxes must still leave the printer, and no PopupNotification may be open. The second mirrors the printed-event test with Change(false, null, false, false). It asserts with DoesNotContain that no popup ending in "Fax printed" appears.

I could turn the printed-event test into a Theory over the flag instead. But the existing fact reads cleanly, and a Theory would mix an Assert.Contains and a DoesNotContain behind a branch. That is harder to read than the switch in EventsThatEndReceivingToThisPC, which at least shares its asserts. Separate facts keep each expectation plain and leave the existing tests untouched.

Take the two waiting faxes, numbered "555-1234" and empty. With Change(..., true, true), a received event today gives an empty WaitingFaxes and two popups. With Change(..., true, false), the new test expects the same empty WaitingFaxes and zero popups. This shows the switch silences only notifications, not the upload. For the printed event, true gives one "Fax printed" popup. False must give none.

There is one edge to watch. Popups left from an earlier test would break the "none open" check. The existing test already asserts an exact count of two. That count only holds if Host disposal probably clears the open forms between tests, so the new assert relies on the same guarantee. I do not capture standard error in the new receive test. The scan task line is irrelevant here, and the password test already reports a received event without capturing it. No production code changes, and no existing assertion is loosened.

@@ -98,6 +98,27 @@
 		}
 
 		[Fact]
+		public void FaxesReceivedWithNotificationsOffShowNoPopup()
+		{
+			using (Host host = PrinterWithFaxes(false, false).Start())
+			{
+				// Receiving to this PC with both notifications turned off.
+				host.Change(false, null, true, false);
+				string error;
+				FaxReceiveSettings settings = host.Settings.GetFaxSettings(host.Device, out error);
+				Assert.Null(error);
+				Assert.True(settings.ReceiveToPC);
+				Assert.False(settings.DisplayMsgWhenFaxPrinted || settings.DisplayMsgWhenFaxUploaded);
+
+				host.State.ReportFaxReceivedToPc();
+
+				// Both faxes still leave the printer, but neither upload shows a popup.
+				Assert.Empty(host.Saved.WaitingFaxes);
+				Assert.Empty(Application.OpenForms.OfType<PopupNotification>());
+			}
+		}
+
+		[Fact]
 		public void AnLedmPrintersFaxesBecomeOnePdfEach()
 		{
 			using (Host host = PrinterWithFaxes(true, true, 3).Start())
@@ -186,6 +207,19 @@
 		}
 
 		[Fact]
+		public void TheFaxPrintedEventShowsNoPopupWhenTurnedOff()
+		{
+			using (Host host = new Host(Host.Printer()).Start())
+			{
+				host.Change(false, null, false, false);
+
+				host.State.ReportFaxPrinted();
+
+				Assert.DoesNotContain(Application.OpenForms.OfType<PopupNotification>(), f => f.Text.EndsWith("Fax printed"));
+			}
+		}
+
+		[Fact]
 		public void APrinterAddedAfterTheStartIsFollowed()
 		{
 			using (Host host = new Host(Host.Printer()).Start())
